The challenge log screen repeats itself in several places. The four text styles are built with the same five lines each, and only the colour differs. The font adjustment sets font and size on every style one statement at a time. Each notification row spells out the same row arithmetic in every label. The click-sound lookup appears three times, and the whole "go back home" sequence is written out twice. Because of this, one path can easily be changed while the others are missed. Please collapse this repetition so each behaviour lives in one place, without changing what the screen shows or does.

Today `Start` builds `styleText`, `greenstyleText`, `redstyleText` and `yellowstyleText` in four blocks that match line for line. Each creates a `GUIStyle`, sets `normal.textColor`, sets `MiddleLeft` alignment, turns on `wordWrap` and assigns `smallFont`. The only difference is the colour: white, green, red or yellow. Anyone who wants another shared property, such as a different alignment for all text, has to make the same change in four places. A single method that takes the colour and returns a fully configured style removes that risk. The four assignments then each become one line that plainly states its colour.

`adjustFontSizes` has the same shape. Once the "KOMIKAX_ 45" font has loaded, it sets `.font` on five styles and `.fontSize` on five styles in two interleaved runs. Four of them get `textSize` and the yellow heading gets `textSize+10`. A small helper that takes a style, a font and a size lets each style get one call, and the extra ten on the heading shows right next to it. The same method also computes `textSize` awkwardly. It starts at 45, and that value is always overwritten by an if/else that picks 20 below 1080 wide and 30 otherwise. The 45 is dead, so a single conditional expression gives the same result and reads as the rule the method's comment already states. I leave the log text "Adjust font size to 45" as it is, because changing messages is not part of this work.

Two examples for the font path. At a width of 800 the outer `Screen.width >= 640` check passes and `textSize` is 20 both before and after. The button style and the three body styles get 20 and the heading gets 30. At a width of 1080, `Screen.width < 1080` is false, so every style gets 30 and the heading gets 40, again the same either way. At 600 wide the outer check fails and nothing is touched, as before. When the resource fails to load, the `font != null` branch is skipped and the debug message stays the same, so the styles keep `smallFont`.

The click-sound lookup finds the object tagged "gamesoundfx", checks it for null and calls `playClickSound` on its `gameSoundFXScript`. It appears verbatim in the Revenge handler, the Escape handler and the back button. I move it into one private method and call that method from all three places. I give it a different name from the component's own `playClickSound` so the two are not confused when reading.

The back action is the larger duplicate. The Escape branch and the back-icon button each play the click, call `WebViewObject.Instance.SetInvisible`, turn the currency bar on and call `setBG (false, "homeScene", 200, true)`, in that order. The comment over the Escape branch already says both do the same thing, which is exactly why they should share code. I put the four steps in one method and keep the order: sound, web view, currency bar, scene change. The Escape branch keeps its `escapeFrame` guard and its assignment of `Time.frameCount` before the call. The once-per-frame behaviour therefore does not change, because the guard still sits outside the shared method.

The Escape branch has a comment saying it hides the web view "as the back button below also does". Once both paths go through one method that is no longer a statement about two copies, so I move a plain version of it into the shared method, where the hiding now happens. The comment above the two controls, which says the back key and the on-screen button do the same thing, stays true and stays put.

The notification loop is the last and noisiest part. Each row spells out `(i+1) * (loadingScript.blockWidth/3)` three or four times, along with `loadingScript.blockWidth/15`, `loadingScript.blockWidth*4` and `loadingScript.blockHeight/2`. Apart from the Revenge button, the won and lost branches differ only in their strings, in the x offset of the XP label (`blockWidth/1.8f` against `blockWidth/1.5f`) and in the colour style of that label. Otherwise each draws the same three labels: a headline above the row line, a detail line below it, and a coloured "N XP." figure on the detail line. I compute the row's y once per iteration as `rowY`. A drawing method then takes `rowY`, the headline, the detail text, the x of the amount, the amount and the amount's style. Each branch becomes one call, and the lost branch keeps its Revenge button, which now uses `rowY` for its y.

I considered parameterising only the strings and keeping the Rect arithmetic inline. But the arithmetic is what is hardest to keep in step between the branches, and the offsets above and below the row are the part most likely to be tuned. Putting them in one method means a spacing change reaches both kinds of row. I also considered going further and folding the whole branch into a data-driven choice of strings. That would obscure the fact that only lost rows get a Revenge button, so the branch stays.

Numerical equivalence matters here, because `blockWidth` and `blockHeight` are probably ints, given the integer-looking layout, though that still has to be checked. Either way the new locals are computed with the same expressions in the same operand type and only then stored as float. The `Rect` constructor already converted them to float before. Take `blockWidth` 300 and row `i` 0. Today the top label's y is 1 * 100 - 20 = 80 and the detail line's y is 100 + 20 = 120. With the change, `rowY` is 100 and `lineOffset` is 20, which gives the same 80 and 120. The label width is 1200 and the amount x on a lost row is 10 + 200 = 210, unchanged. For `i` 2 the row line sits at 300 both ways. If `blockWidth` were a float, the sums would be done in float exactly as before. A subtraction of an int-valued float from a float reproduces what int arithmetic gave for values this small.

Other edge cases: when `notifications` is 0 the loop never runs and nothing is drawn, exactly as now. The XP text keeps its format of the integer followed by " XP.", because the helper concatenates the int amount with the same suffix. The headline strings keep their exact spacing, including the leading space in " You won ". The Revenge handler still writes "Op_id", "Loot" and "Op_Score" to PlayerPrefs before calling `setBG` for "upgradesScene". Those stored keys and values are left alone, since the upgrades scene probably reads them.

Nothing outside this class needs to change. The scene registration only adds the component by type through `Add<challengeLogScript>`, so new private methods on the class are invisible to it. All the public fields stay as they are: the textures and `smallFont`, as do the Unity callbacks `Start`, `Update` and `OnGUI`. The new methods are private by default, matching the file's existing unmarked methods such as `adjustFontSizes`.

I keep the file's style: tab indentation, a space before the opening parenthesis of calls, lower-camel method names and braces on the same line, as in `adjustFontSizes`. The new methods sit just before `Update`, next to the other private helper, so `OnGUI` reads as a sequence of calls.

A test for this screen should pin down the layout and the actions. At a fixed `blockWidth` and `blockHeight`, the three labels of a row should land at `rowY - blockWidth/15`, `rowY + blockWidth/15`, and the won or lost amount x. Pressing Escape once, and the back icon once, should each produce exactly one click, one `SetInvisible`, one currency-bar enable and one `setBG` to "homeScene". A second OnGUI pass in the same frame after Escape should do nothing. At widths of 600, 800 and 1080, the five styles should end up with the font sizes worked out above.

@@ -66,29 +66,10 @@
 		style.wordWrap = true;
 		style.font = smallFont;
 		
-		styleText = new GUIStyle ();
-		styleText.normal.textColor = Color.white;
-		styleText.alignment = TextAnchor.MiddleLeft;
-		styleText.wordWrap = true;
-		styleText.font = smallFont;		
-		
-		greenstyleText = new GUIStyle ();
-		greenstyleText.normal.textColor = Color.green;
-		greenstyleText.alignment = TextAnchor.MiddleLeft;
-		greenstyleText.wordWrap = true;
-		greenstyleText.font = smallFont;		
-		
-		redstyleText = new GUIStyle ();
-		redstyleText.normal.textColor = Color.red;
-		redstyleText.alignment = TextAnchor.MiddleLeft;
-		redstyleText.wordWrap = true;
-		redstyleText.font = smallFont;
-		
-		yellowstyleText = new GUIStyle ();
-		yellowstyleText.normal.textColor = Color.yellow;
-		yellowstyleText.alignment = TextAnchor.MiddleLeft;
-		yellowstyleText.wordWrap = true;
-		yellowstyleText.font = smallFont;		
+		styleText = makeTextStyle (Color.white);
+		greenstyleText = makeTextStyle (Color.green);
+		redstyleText = makeTextStyle (Color.red);
+		yellowstyleText = makeTextStyle (Color.yellow);
 		
 		scrollPosition = Vector2.zero;
 		
@@ -115,29 +96,64 @@
 	void adjustFontSizes () {
 		if (Screen.width >= 640) {
 			Font font = (Font)Resources.Load ("KOMIKAX_ 45");
-			int textSize = 45;
-			if (Screen.width < 1080) {
-				textSize = 20;
-			} else {
-				textSize = 30;
-			}
+			int textSize = Screen.width < 1080 ? 20 : 30;
 			if (font != null) {
 				Debug.Log ("challengelog - BIG SCREEN: Adjust font size to 45");
-				style.font = font;
-				style.fontSize = textSize;
-				styleText.font = font;
-				greenstyleText.font = font;
-				redstyleText.font = font;
-				yellowstyleText.font = font;
-				styleText.fontSize = textSize;
-				greenstyleText.fontSize = textSize;
-				redstyleText.fontSize = textSize;
-				yellowstyleText.fontSize = textSize+10;
+				applyFont (style, font, textSize);
+				applyFont (styleText, font, textSize);
+				applyFont (greenstyleText, font, textSize);
+				applyFont (redstyleText, font, textSize);
+				applyFont (yellowstyleText, font, textSize+10);
 			} else {
 				Debug.Log ("challengelog - BIG SCREEN font not loaded");
 			}
 		}
 	}
+	GUIStyle makeTextStyle (Color color) {
+		GUIStyle textStyle = new GUIStyle ();
+		textStyle.normal.textColor = color;
+		textStyle.alignment = TextAnchor.MiddleLeft;
+		textStyle.wordWrap = true;
+		textStyle.font = smallFont;
+		return textStyle;
+	}
+
+	void applyFont (GUIStyle target, Font font, int size) {
+		target.font = font;
+		target.fontSize = size;
+	}
+
+	void playClick () {
+		GameObject soundFXObj = GameObject.FindGameObjectWithTag ("gamesoundfx");
+		if (soundFXObj != null) {
+			soundFXObj.GetComponent <gameSoundFXScript>().playClickSound();
+		}
+	}
+
+	/// <summary>
+	/// Shared by the Android back key and the on-screen back button. Hides the web view before
+	/// leaving for the home scene.
+	/// </summary>
+	void returnHome () {
+		playClick ();
+		WebViewObject.Instance.SetInvisible ();
+		loadingScript.setCurrencyBarShowStatus(true);
+		loadingScript.setBG (false, "homeScene", 200, true);
+	}
+
+	/// <summary>
+	/// Draws a headline just above rowY, a detail line just below it, and the coloured XP amount
+	/// at amountX on the detail line.
+	/// </summary>
+	void drawOutcomeRow (float rowY, string headline, string detail, float amountX, int amount, GUIStyle amountStyle) {
+		float lineOffset = loadingScript.blockWidth/15;
+		float labelW = loadingScript.blockWidth*4;
+		float labelH = loadingScript.blockHeight/2;
+		GUI.Label (new Rect (10, rowY - lineOffset, labelW, labelH), headline, styleText);
+		GUI.Label (new Rect (10, rowY + lineOffset, labelW, labelH), detail, styleText);
+		GUI.Label (new Rect (amountX, rowY + lineOffset, labelW, labelH), amount + " XP.", amountStyle);
+	}
+
 	void Update ()
 	{
 		if (Input.touchCount > 0) {
@@ -163,22 +179,16 @@
 		scrollPosition = GUI.BeginScrollView (new Rect (loadingScript.blockWidth/3, Screen.height/4 + loadingScript.blockWidth/3, Screen.width - loadingScript.blockWidth/2, Screen.height/2), 
 													scrollPosition, new Rect (0, loadingScript.blockWidth/3, Screen.width - loadingScript.blockWidth/2, (loadingScript.notifications+1) * (loadingScript.blockWidth/3)));
 		for (int i=0;i<loadingScript.notifications;i++) {	
+			float rowY = (i+1) * (loadingScript.blockWidth/3);
 			// A positive xp means the player won that challenge; any other value shows a loss with
 			// a Revenge button. xp, opponent_name, opponent_id and opponent_score are indexed up
 			// to notifications - 1.
 			if (loadingScript.xp[i] > 0) {
-				GUI.Label (new Rect (10, (i+1) * (loadingScript.blockWidth/3) - loadingScript.blockWidth/15, loadingScript.blockWidth*4, loadingScript.blockHeight/2), loadingScript.opponent_name[i  ] + " lost.", styleText);	
-				GUI.Label (new Rect (10, (i+1) * (loadingScript.blockWidth/3) + loadingScript.blockWidth/15, loadingScript.blockWidth*4, loadingScript.blockHeight/2), " You won ", styleText);	
-				GUI.Label (new Rect (10 + loadingScript.blockWidth/1.8f, (i+1) * (loadingScript.blockWidth/3) + loadingScript.blockWidth/15, loadingScript.blockWidth*4, loadingScript.blockHeight/2), loadingScript.xp[i] + " XP.", greenstyleText);	
+				drawOutcomeRow (rowY, loadingScript.opponent_name[i] + " lost.", " You won ", 10 + loadingScript.blockWidth/1.8f, loadingScript.xp[i], greenstyleText);
 			} else {
-				GUI.Label (new Rect (10, (i+1) * (loadingScript.blockWidth/3) - loadingScript.blockWidth/15, loadingScript.blockWidth*4, loadingScript.blockHeight/2), loadingScript.opponent_name[i] + " won,", styleText);	
-				GUI.Label (new Rect (10, (i+1) * (loadingScript.blockWidth/3) + loadingScript.blockWidth/15, loadingScript.blockWidth*4, loadingScript.blockHeight/2), "and looted ", styleText);	
-				GUI.Label (new Rect (10 + loadingScript.blockWidth/1.5f, (i+1) * (loadingScript.blockWidth/3) + loadingScript.blockWidth/15, loadingScript.blockWidth*4, loadingScript.blockHeight/2), loadingScript.xp[i] + " XP.", redstyleText);	
-				if (GUI.Button (new Rect (Screen.width - 120 - loadingScript.blockWidth/divFactor, (i+1) * (loadingScript.blockWidth/3), loadingScript.blockWidth/2, loadingScript.blockHeight/2), "Revenge", style)) {
-					GameObject soundFXObj = GameObject.FindGameObjectWithTag ("gamesoundfx");
-					if (soundFXObj != null) {
-						soundFXObj.GetComponent <gameSoundFXScript>().playClickSound();
-					}
+				drawOutcomeRow (rowY, loadingScript.opponent_name[i] + " won,", "and looted ", 10 + loadingScript.blockWidth/1.5f, loadingScript.xp[i], redstyleText);
+				if (GUI.Button (new Rect (Screen.width - 120 - loadingScript.blockWidth/divFactor, rowY, loadingScript.blockWidth/2, loadingScript.blockHeight/2), "Revenge", style)) {
+					playClick ();
 					// These keys are written before the scene change so the upgrades scene can
 					// read the opponent, loot and score.
 					PlayerPrefs.SetInt ("Op_id", loadingScript.opponent_id[i]);
@@ -195,26 +205,13 @@
 		// a frame, however often OnGUI runs.
 		if (Input.GetKeyDown (KeyCode.Escape) && escapeFrame != Time.frameCount) {
 			escapeFrame = Time.frameCount;
-			GameObject soundFXObj = GameObject.FindGameObjectWithTag ("gamesoundfx");
-			if (soundFXObj != null) {
-				soundFXObj.GetComponent <gameSoundFXScript>().playClickSound();
-			}
-			// Hides the web view before leaving, as the back button below also does.
-			WebViewObject.Instance.SetInvisible ();
-			loadingScript.setCurrencyBarShowStatus(true);
-			loadingScript.setBG (false, "homeScene", 200, true);
+			returnHome ();
 		}
 		// The button is a square one tenth of the screen width, placed one fifth of the width from
 		// the right edge, using integer division. Example: at width 1080, 1080/5/2*2 = 216, so the
 		// button is at x 864 with size 108 and y at 0.85 of the height.
 		if (GUI.Button (new Rect (Screen.width - Screen.width/5/2*2, Screen.height/4*3.4f, Screen.width/5/2, Screen.width/5/2), backIcon, loadingScript.styleWithoutText)) {
-			GameObject soundFXObj = GameObject.FindGameObjectWithTag ("gamesoundfx");
-			if (soundFXObj != null) {
-				soundFXObj.GetComponent <gameSoundFXScript>().playClickSound();
-			}
-			WebViewObject.Instance.SetInvisible ();
-			loadingScript.setCurrencyBarShowStatus(true);
-			loadingScript.setBG (false, "homeScene", 200, true);
+			returnHome ();
 		}
 	}
 }
